The asset details carousel can only be moved one page at a time with the previous and next commands. With many checked assets, reaching the oldest one means tapping next again and again, and coming back means just as many taps on previous. The view model should also offer jumps straight to the first and the last page, exposed as bindable FirstPageCommand and LastPageCommand. Each jump should be unavailable while its target page is already showing, including when there is a single asset or none. After a jump, the page counter and the arrow icons must stay correct.

Today the view model offers two navigation commands, NextPageCommand and PreviousPageCommand. Each one reads the visible page's position with PageInstance.Children.IndexOf(PageInstance.CurrentPage), moves by exactly one, and sets IsLastPage or IsFirstPage along the way. PageChanged reads the same index, stores it in CurrentIndex and recomputes both edge flags. Nothing moves more than one page at a time. With a long list of checked assets, going from the newest to the oldest takes TotalAssets minus one taps. This is a gap in what the page offers, not a bug in the existing commands, so I want to add to them without changing how they behave.

I plan to add two bindable commands, FirstPageCommand and LastPageCommand, next to the existing ones, built the same way: a field that is filled on first access, plus an async execute method. The XAML has to bind to them by name, so the names matter. The difference from the existing commands is that I give these two a CanExecute predicate. Xamarin's Command disables a bound button whenever CanExecute returns false, so the jump button greys out on its own when there is nowhere to jump. The existing next and previous commands signal their edge through the icon names instead. I leave that as it is, because the icon names are what their buttons already bind to.

I need a way to ask whether a jump makes sense, and that requires the visible index in more places than before. So I pull the IndexOf expression into a small private method, VisiblePageIndex. The next command, the previous command and PageChanged all switch to it. Each still assigns the result to its own local CurrentIndex, so the shadowing the comment in the next command describes is unchanged and the property is still untouched there. This is the same expression under a name, not a change of behaviour. The -1 that IndexOf returns when the current page is not a child still reaches the previous command's "CurrentIndex <= 0" check exactly as before.

On top of that sits CanJumpTo(int index). It returns true only when the index lies within PageInstance.Children and is not the visible index. The first-page command asks CanJumpTo(0) and the last-page command asks CanJumpTo(PageInstance.Children.Count - 1). I use the child count rather than TotalAssets for the last index because the jump indexes into Children. LoadPages adds one page per asset, so the two numbers probably agree, but Children is what actually gets indexed. That makes the range check the real guard against an out-of-range access.

The shared JumpToPage helper checks CanJumpTo again before acting, so executing a command whose CanExecute has gone stale does nothing. Then it sets PageInstance.CurrentPage to the target child and calls PageChanged. I deliberately do not set IsFirstPage and IsLastPage by hand the way the next and previous commands do. PageChanged already clears both flags and recomputes them from the visible index, so reusing it keeps CurrentIndex, the flags and therefore the arrow icon names in step from one place.

Setting CurrentPage probably also raises the carousel's own page-changed event, and the page probably forwards that to PageChanged, since the page calls vm.PageChanged() itself. If so, PageChanged runs twice after a jump. That is harmless, because PageChanged only derives state from the visible page and produces the same result both times.

The subtle part is keeping CanExecute current. The predicate reads the visible page, but Xamarin only asks it again when ChangeCanExecute is called. The natural place to trigger that is the end of PageChanged, which runs whenever the visible page changes and which the page calls right after LoadPages. So I add RefreshJumpCommands, which calls ChangeCanExecute on both command fields, and call it at the end of PageChanged after the flag branches.

The command fields are declared as Command rather than ICommand so that ChangeCanExecute is reachable. The properties still expose ICommand, like the existing ones. The refresh uses the null-conditional call, so a command that no binding has touched yet is simply skipped. When it is created later, its predicate is evaluated fresh anyway.

Startup order deserves a check. The page sets BindingContext before calling LoadPages. If the XAML binds to the new commands, the binding probably creates them while Children is still empty, so both predicates report false and both buttons start disabled. Then LoadPages fills Children, the page sets IsFirstPage and calls PageChanged, and RefreshJumpCommands re-queries both predicates against the real pages. The buttons end up in the right state without any extra call in LoadPages.

Consider three checked assets with the first page visible. Today the only way to the third page is two taps on next: after the first tap the index is 1, after the second the index is 2, and the flags come from PageChanged. With the new lines, LastPageCommand asks CanJumpTo(2). Two is inside the three children and differs from the visible index 0, so the command is enabled. Executing it shows Children[2] and calls PageChanged, which sets CurrentIndex to 2. Both flags are cleared, index 0 does not match, and 2 + 1 == 3, so IsLastPage becomes true. The next arrow switches to its disabled icon. RefreshJumpCommands then reports the last jump as unavailable, because 2 is now visible, and the first jump as available.

With a single checked asset, PageChanged sets IsFirstPage and leaves IsLastPage false, as its comment explains, so the next arrow keeps its enabled icon. I do not change that, because it is existing behaviour outside this request. For the jumps, though, both CanJumpTo(0) calls compare against visible index 0 and return false, so both jump buttons are disabled, which is what the task asks. With no checked assets, Children is empty: the last index is -1 and 0 is out of range, so neither jump can run and JumpToPage never indexes an empty list.

I thought about sending the jumps through the existing commands by repeating next or previous, but that would step through every page and animate each one, and it would rely on their habit of setting only one flag. I also thought about tracking the target position in the CurrentIndex property instead of reading the carousel. That property is only as fresh as the last PageChanged call, and during LoadPages it holds the index of the page being built, so reading the visible page is the safer source, as the existing commands already do.

The rest of the file needs only comment updates. The header comment says the class handles previous and next navigation, so it now mentions first and last too, and notes that PageChanged refreshes whether the jumps can run. PageChanged's summary gains a sentence saying it also refreshes the jump commands. LoadPages, the Create methods, the header count text and the icon names keep their present logic.

A test should create the view model with three content pages and show the first. It should check that FirstPageCommand.CanExecute is false and LastPageCommand.CanExecute is true. After executing the last command, it should check that CurrentIndex is 2, IsLastPage is true, IsFirstPage is false, and the two CanExecute answers have swapped. A second case with one page should show both jumps unavailable. A third with no pages should show that executing either command leaves CurrentPage untouched and throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a carousel of detail pages, one for each checked asset in g.CurrentAssetGroup, and
- * handles previous and next navigation over it. LoadPages sorts the checked assets newest first.
- * For each one it sets the shared asset and CurrentIndex fields before GetContentView builds the
- * page, so the Create methods read whichever asset is current at that moment. GetContentView walks
- * g.CurrentLayout.MobileControls, turning image and signature fields of delivered assets into
- * image stacks and most other non-button fields into caption and value label pairs. The commands
- * and PageChanged read the carousel's visible child index and keep IsFirstPage and IsLastPage in
- * step, which in turn refreshes the arrow icon names.
+ * handles previous, next, first and last navigation over it. LoadPages sorts the checked assets
+ * newest first. For each one it sets the shared asset and CurrentIndex fields before
+ * GetContentView builds the page, so the Create methods read whichever asset is current at that
+ * moment. GetContentView walks g.CurrentLayout.MobileControls, turning image and signature fields
+ * of delivered assets into image stacks and most other non-button fields into caption and value
+ * label pairs. The commands and PageChanged read the carousel's visible child index and keep
+ * IsFirstPage and IsLastPage in step, which in turn refreshes the arrow icon names. PageChanged
+ * also refreshes whether the first and last jumps can run, so a jump is unavailable while its
+ * target page is already visible.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         {
             // The index is read from the carousel's visible page each time. This local shadows the
             // CurrentIndex property, which this method leaves unchanged.
-            var CurrentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
+            var CurrentIndex = VisiblePageIndex();
 
             // Example: with 3 assets and index 2, 2 + 1 >= 3, so the page stays where it is and
             // only the last-page flag is set.
@@ -135,7 +137,7 @@
         public ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new Command(async () => await ExecutePreviousPageAsync()));
         async Task ExecutePreviousPageAsync()
         {
-            var CurrentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
+            var CurrentIndex = VisiblePageIndex();
 
             // IndexOf returns -1 if the current page is not a child, and that case is handled the
             // same way as the first page.
@@ -150,15 +152,75 @@
             PageInstance.CurrentPage = PageInstance.Children[CurrentIndex];
         }
 
+        Command _firstPageCommand;
+        /// <summary>
+        /// Jumps straight to the first page. It can run only while another page is visible, so a
+        /// binding to it is disabled on the first page and when there is one asset or none.
+        /// </summary>
+        public ICommand FirstPageCommand => _firstPageCommand ?? (_firstPageCommand = new Command(async () => await ExecuteFirstPageAsync(), () => CanJumpTo(0)));
+        async Task ExecuteFirstPageAsync()
+        {
+            JumpToPage(0);
+        }
+
+        Command _lastPageCommand;
+        /// <summary>
+        /// Jumps straight to the last page, with the same rule as FirstPageCommand for when it can
+        /// run.
+        /// </summary>
+        public ICommand LastPageCommand => _lastPageCommand ?? (_lastPageCommand = new Command(async () => await ExecuteLastPageAsync(), () => CanJumpTo(PageInstance.Children.Count - 1)));
+        async Task ExecuteLastPageAsync()
+        {
+            JumpToPage(PageInstance.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the carousel's visible page, or -1 when the current page is not a child.
+        /// </summary>
+        int VisiblePageIndex()
+        {
+            return PageInstance.Children.IndexOf(PageInstance.CurrentPage);
+        }
+
+        /// <summary>
+        /// True when index names one of the carousel's pages and that page is not the visible one.
+        /// </summary>
+        bool CanJumpTo(int index)
+        {
+            return index >= 0 && index < PageInstance.Children.Count && index != VisiblePageIndex();
+        }
+
+        /// <summary>
+        /// Shows the page at index and recomputes CurrentIndex and both edge flags through
+        /// PageChanged, so the arrow icons follow the jump. Does nothing if the jump cannot run.
+        /// </summary>
+        void JumpToPage(int index)
+        {
+            if (!CanJumpTo(index))
+            {
+                return;
+            }
+
+            PageInstance.CurrentPage = PageInstance.Children[index];
+            PageChanged();
+        }
+
+        void RefreshJumpCommands()
+        {
+            _firstPageCommand?.ChangeCanExecute();
+            _lastPageCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Recomputes CurrentIndex and both edge flags from the visible page. Both flags are
         /// cleared first so that at most one ends up true. With 3 assets, index 0 sets IsFirstPage,
         /// index 2 sets IsLastPage and index 1 leaves both false. With a single asset, index 0
-        /// takes only the first branch, so IsLastPage stays false.
+        /// takes only the first branch, so IsLastPage stays false. Afterwards the first and last
+        /// jump commands are asked again whether they can run.
         /// </summary>
         public void PageChanged()
         {
-            var CurrentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
+            var CurrentIndex = VisiblePageIndex();
 
             this.CurrentIndex = CurrentIndex;
             this.IsFirstPage = false;
@@ -172,6 +234,9 @@
             {
                 IsLastPage = true;
             }
+
+            // Both jumps depend on the visible page, so they are refreshed on every page change.
+            RefreshJumpCommands();
         }
 
         public void LoadPages(IList<ContentPage> pages)
